The combined values in the M-Bus data type flags are written as bare numbers (16383, 864, 8193), with comments that repeat the arithmetic by hand. Those comments have drifted. The one on Unknown lists thirteen type names, some of which do not exist, and it leaves out CompleteSecondaryAddress. The one on DatetimeTypes also uses names that do not match the members.

Each combined value should be defined by the single types it covers, so that the value and the documentation cannot disagree. Every numeric value must stay exactly as it is today, because callers and any stored data rely on it.

The enum is a flags type. Each single type owns one bit, from TypeA_IntegerBCD at 1 up to CompleteSecondaryAddress at 8192. Three members are combinations: Unknown is 16383, DatetimeTypes is 864 and EnhancedIdentificationTypes is 8193. Each of these is a literal number, and a comment next to it explains which singles it is supposed to be. So the same fact is written down twice: once as a number the compiler checks against nothing, and once as prose the compiler never reads.

The two copies already disagree. The summary on Unknown spells out a sum of TypeA_IntegerBCD through TypeM_StringVariableLength. That list uses TypeF_CompoundCP32DateTime and TypeG_CompoundCP16Date, neither of which is a member; the real names carry an underscore before DateTime and Date. It also names TypeM_StringVariableLength, which does not exist, and it never mentions CompleteSecondaryAddress, even though 16383 includes bit 8192. The DatetimeTypes comment has the same misspelt F and G names. The numbers themselves happen to be right, but only because someone did the addition correctly, not because anything ties them to the members.

There is also a maintenance trap. The comment on LVAR_ISO8859_1_Text warns that a new single type must take bit 16384 and that Unknown must grow to include it. Today, growing Unknown means recomputing a decimal literal by hand and then rewriting a prose sum that is already wrong. If someone adds the new bit but forgets Unknown, then Unknown.HasFlag on the new type silently returns false. That breaks the promise in the type-level summary that Unknown covers every type.

The simplest fix is to write each combined member as a bitwise OR of the single members it covers. C# allows enum member initializers to reference other members of the same enum, in any declaration order, as long as there is no cycle. Inside the initializer those members are treated as the underlying int, so no casts are needed.

With that, Unknown becomes the OR of all fourteen singles. DatetimeTypes becomes TypeF_CompoundCP32_DateTime | TypeG_CompoundCP16_Date | TypeI_YearDownToSecond | TypeJ_TimeOfDay. EnhancedIdentificationTypes becomes CompleteSecondaryAddress | TypeA_IntegerBCD. A misspelt name in those expressions is now a compile error instead of a stale comment. The hand-written sums in the summaries can then shrink to a short sentence plus the hex value for quick reference.

I considered two alternatives. One is to compute Unknown at runtime from Enum.GetValues, but an enum member has to be a constant, so that is not possible. The other is to rewrite the singles as 1 << n, which would make bit ownership more obvious. However, the literals for the singles are already plain powers of two and are not duplicated anywhere. Changing them adds churn without removing any duplication, so I leave the singles as they are.

The values must come out identical, and they do. Summing 1 through 8192 over the fourteen powers of two gives 16383. The four datetime bits give 32 + 64 + 256 + 512 = 864, and 8192 | 1 is 8193.

Take the existing caller that builds a VifCode with MbusDataTypes.Unknown. Today it receives 16383, and afterwards it still receives 16383. MbusDataTypes.Unknown.HasFlag(MbusDataTypes.CompleteSecondaryAddress) is true before and after, because bit 8192 is in both. Similarly, (MbusDataTypes.TypeJ_TimeOfDay & MbusDataTypes.DatetimeTypes) != 0 is true in both versions, because bit 512 is in both. A dissector returning TypeA_IntegerBCD is untouched, since single values do not move.

Because every numeric value is unchanged, anything that depends on the numbers behaves the same. That includes the description-based TypeConverter, ToString on combined values, the ordering of Enum.GetValues, and anything persisted as an int. The LocalisableDescription attributes stay exactly where they are, so every localised text keeps its key.

The comments need the same care as the code. The note on TypeA_IntegerBCD currently restates the arithmetic, so the type summary and that note should instead say that the combined values are unions of named singles. The warning on LVAR_ISO8859_1_Text should now tell the next person to add a new bit to Unknown's list of members, rather than to grow a number. The type summary's claim that Unknown sets all fourteen bits stays true and can stay.

A test should pin the combined values to their current integers: (int)Unknown == 16383, (int)DatetimeTypes == 864 and (int)EnhancedIdentificationTypes == 8193. It should also check that Unknown equals the OR of every member whose value is a single power of two. That second check would catch a future single type that someone forgets to add to Unknown's union.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each single type owns one bit, so one value may hold several types. Test membership with a
     /// mask, e.g. (type &amp; DatetimeTypes) != 0. Unknown sets all fourteen bits, so
-    /// Unknown.HasFlag is true for every type.
+    /// Unknown.HasFlag is true for every type. Combined values are written as the union of the
+    /// single types they cover, so their members are checked by the compiler.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(DescriptionEnumConverter))]
@@ -14,34 +15,33 @@
     {
         /// <summary>
         /// Unknown type
-        /// 0x3FFF = (TypeA_IntegerBCD + TypeB_BinaryInteger + TypeC_UnsignedInteger + 
-        /// TypeD_Boolean + TypeE_Obsolete + TypeF_CompoundCP32DateTime + TypeG_CompoundCP16Date + 
-        /// TypeH_FloatingPoint + TypeI_YearDownToSecond + TypeJ_TimeOfDay + 
-        /// TypeK_DaylightSaving + TypeL_ListeningWindowManagement + TypeM_StringVariableLength)
-        /// all type combined
+        /// 0x3FFF, the union of every single type, so every type is contained in it
         /// </summary>
         [LocalisableDescription("MbusDataTypesUnknown", LocalisationResourceType = typeof(Language))]
-        Unknown = 16383,
+        Unknown = TypeA_IntegerBCD | TypeB_BinaryInteger | TypeC_UnsignedInteger |
+            TypeD_Boolean | TypeE_Obsolete | TypeF_CompoundCP32_DateTime | TypeG_CompoundCP16_Date |
+            TypeH_FloatingPoint | TypeI_YearDownToSecond | TypeJ_TimeOfDay |
+            TypeK_DaylightSaving | TypeL_ListeningWindowManagement | LVAR_ISO8859_1_Text |
+            CompleteSecondaryAddress,
 
         /// <summary>
         /// Datetime types
-        /// 0x360 = (TypeI_YearDownToSecond + TypeJ_TimeOfDay + TypeF_CompoundCP32DateTime + TypeG_CompoundCP16Date)
-        /// Includes all datetime values
+        /// 0x360, includes all datetime values
         /// </summary>
         [LocalisableDescription("MbusDataTypesDatetimeTypes", LocalisationResourceType = typeof(Language))]
-        DatetimeTypes = 864,
+        DatetimeTypes = TypeF_CompoundCP32_DateTime | TypeG_CompoundCP16_Date |
+            TypeI_YearDownToSecond | TypeJ_TimeOfDay,
 
         /// <summary>
         /// VIF = 0xFC, 0x7C entries
-        /// CompleteSecondaryAddress + TypeA_IntegerBCD
+        /// 0x2001, secondary address together with BCD integer
         /// </summary>
         [LocalisableDescription("MbusDataTypesEnhancedIdentification", LocalisationResourceType = typeof(Language))]
-        EnhancedIdentificationTypes = 8193,
+        EnhancedIdentificationTypes = CompleteSecondaryAddress | TypeA_IntegerBCD,
 
         /// <summary>
-        /// Single types are the powers of two from 1 to 8192. Their sum, 16383, is Unknown.
-        /// DatetimeTypes is 32 + 64 + 256 + 512 = 864, and EnhancedIdentificationTypes is 8192 + 1
-        /// = 8193.
+        /// Single types are the powers of two from 1 to 8192. The combined values above are built
+        /// from them by name.
         /// </summary>
         [LocalisableDescription("MbusDataTypesTypeA_IntegerBCD", LocalisationResourceType = typeof(Language))]
         TypeA_IntegerBCD = 1,
@@ -80,8 +80,8 @@
         TypeL_ListeningWindowManagement = 2048,
 
         /// <summary>
-        /// A new single type needs the next free bit, 16384, and Unknown must grow to include it so
-        /// that it still covers every type.
+        /// A new single type needs the next free bit, 16384, and must be added to the union that
+        /// defines Unknown so that it still covers every type.
         /// </summary>
         [LocalisableDescription("MbusDataTypesLVAR_ISO8859_1_Text", LocalisationResourceType = typeof(Language))]
         LVAR_ISO8859_1_Text = 4096,
